Preview windows whose audio comes from an output-side source (DDR, sound bus, aux out and similar) sometimes have a logical output that is really a mixer input. For those previews the slider does not follow the input's fader: moving that input's fader or muting it leaves the slider where it was. The slider refreshes instead when some unrelated output whose position number happens to equal the input's changes. The slider should move exactly when the input it shows changes, and never because of an unrelated output.

SetUpAudiomixer hooks every preset input and every preset output so that preview sliders follow fader and mute changes. The input handler walks m_PreviewRECTS and only looks at input-side source types: SDI, UPSTREAM, EXTERNAL, IPServerSource and Sound. For those it compares the preview's AudioRowNum with input.Index. Output-side types, meaning SoundBus, SDI_FIRSTPARTY, SDIMIXEDOUT, MobileRemoteOutSource, AuxOut and DDR, are handled only in the output handler. There the row is resolved through m_AudioMixer.GetLogicalOutput into an id, and the handler looks for an output with that id whose Index equals args.Index.

The comment in the output handler already says that GetLogicalOutput may give back an input id instead of an output id, and the code has a fallback for that case. When no output matches, it searches Inputs for the id and, if found, compares that input's Index with args.Index. That comparison mixes two numbering spaces. The event comes from an OutputStream's OutputChanged, and the matched-output branch compares args.Index with an output's Index, so args.Index is an output index. Comparing it with an input's Index only matches by coincidence.

There are two symptoms, and both come from the same cause. First, when the input itself changes, its InputChanged fires, but the input handler skips the preview because DDR, AuxOut and the rest are not in its list. The slider stays stale. Second, when any output whose Index happens to equal that input's Index changes, the fallback fires and repaints the slider with the input's current, unchanged level. So the refresh runs on the wrong trigger and is missing on the right one.

Here is a concrete case. A DDR preview's row resolves to "ddr1", no output carries that id, and the input ddr1 has Index 4. Say an output aux1 also has Index 4. Today, moving ddr1 to -10 dB changes nothing on the preview. Moving aux1 sets the preview to ddr1's level, which by then happens to be -10, so the slider only catches up after an unrelated fader moves. After the fix, moving ddr1 to -10 sets the preview to -10 at once, and moving aux1 leaves that preview alone.

The fix belongs in the input handler, because only that event says which input changed and in which numbering. For output-side previews the input handler resolves the logical id the same way the output handler does. When the id equals input.Id and no output in the active preset carries that id, it updates the slider with input.FaderLevelDb. The "no output carries that id" condition keeps precedence the same as in the output handler and in the initial sync loop, which both try outputs first. A preview whose id names both an output and an input keeps following the output and is never driven from two places.

With that in place, the output handler's input fallback is both wrong and redundant, so it goes away. What remains is the matched-output branch with its Index check, plus a short comment saying that input ids are left to the input handlers. I considered translating args.Index into an input index inside the output handler instead. But an output event carries no information about inputs, so no correct translation exists. Handling it at the source is the only sound option.

Both handlers now need the output-side set of source types, and the input handler needs both sets. I am pulling the two lists into small static predicates placed right after SetUpAudiomixer: one for input-side types and one for output-side types. The two lists of five and six enum comparisons then live in two places instead of three, and the new else-if in the input handler reads as a plain either/or. The enum values stay exactly the same, so which previews count as input-side or output-side does not change. The input-side branch is unchanged apart from its condition calling the predicate. The else-if only runs for output-side types, so an input-side preview can never match twice.

Edge cases: a preview with a null VideoSource is still skipped, because the new branch sits inside the existing null check. If GetLogicalOutput gives back an id that matches neither an output nor this input, nothing happens, which matches today's behaviour when the fallback found no input. Muting goes through the same path as the fader, because the outer Fader/Mute filter is untouched. Closures capture the per-iteration foreach variable input, so each handler compares against its own input's Id. The initial sync loop already resolves OUTPUT sliders through outputs and then inputs without any event index, so it needs no change. The new handler behaviour matches it.

Caller-visible behaviour changes only in when sliders repaint. No public member, setting or shortcut name changes. SetUpAudiomixer is still called from the startup code with no arguments, and no other method in this file is touched.

A test should pin down three things. An output-side preview that resolves to an input id, with no output of that id, must follow that input's fader and mute changes. A change on an output whose Index equals that input's Index must not touch that preview. An output-side preview that resolves to a real output must keep updating only when that output's event carries the matching Index. A fourth case is worth covering too: an id shared by an output and an input, to confirm the output keeps precedence.

@@ -246,14 +246,20 @@
                             {
                                 // These source types are input-side: the preview's AudioRowNum is
                                 // compared directly with the input's Index.
-                                if (prev.VideoSource.AudioType == audio_source_enum.SDI ||
-                                    prev.VideoSource.AudioType == audio_source_enum.UPSTREAM ||
-                                    prev.VideoSource.AudioType == audio_source_enum.EXTERNAL ||
-                                    prev.VideoSource.AudioType == audio_source_enum.IPServerSource ||
-                                    prev.VideoSource.AudioType == audio_source_enum.Sound
-                                )
+                                if (IsInputSideAudioType(prev.VideoSource.AudioType))
                                 {
                                     if (prev.VideoSource.AudioRowNum == input.Index)
+                                    {
+                                        prev.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
+                                    }
+                                }
+                                // Output-side sources whose logical output is this input's id, and
+                                // names no output, follow this input. The output handler cannot
+                                // see these changes, since its event index counts outputs.
+                                else if (IsOutputSideAudioType(prev.VideoSource.AudioType))
+                                {
+                                    var outputId = m_AudioMixer.GetLogicalOutput(prev.VideoSource.AudioRowNum);
+                                    if (input.Id == outputId && !m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Any(outp => outp.Id == outputId))
                                     {
                                         prev.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(input.FaderLevelDb);
                                     }
@@ -288,12 +294,7 @@
                             // These source types are output-side. Their AudioRowNum goes through
                             // GetLogicalOutput, which may yield either an output id or an input
                             // id.
-                            if (prev.VideoSource.AudioType == audio_source_enum.SoundBus ||
-                                prev.VideoSource.AudioType == audio_source_enum.SDI_FIRSTPARTY ||
-                                prev.VideoSource.AudioType == audio_source_enum.SDIMIXEDOUT ||
-                                prev.VideoSource.AudioType == audio_source_enum.MobileRemoteOutSource ||
-                                prev.VideoSource.AudioType == audio_source_enum.AuxOut ||
-                                prev.VideoSource.AudioType == audio_source_enum.DDR)
+                            if (IsOutputSideAudioType(prev.VideoSource.AudioType))
                             {
                                 var outputId = m_AudioMixer.GetLogicalOutput(prev.VideoSource.AudioRowNum);
                                 var matchedEntity = m_AudioMixer.AudioMixerConfig.ActivePreset.Outputs.Where(outp => outp.Id == outputId).FirstOrDefault();
@@ -304,16 +305,9 @@
                                 {
                                     prev.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(matchedEntity.FaderLevelDb);
                                 }
-                                else
-                                {
-                                    // When no output matches, the logical id is tried against the
-                                    // inputs, with the same Index check against the event.
-                                    var testInputEntity = m_AudioMixer.AudioMixerConfig.ActivePreset.Inputs.Where(inp => inp.Id == outputId).FirstOrDefault();
-                                    if (testInputEntity != null && testInputEntity.Index == args.Index)
-                                    {
-                                        prev.VideoSource.WindowSettings.UpdateAudioSliderDbVisual(testInputEntity.FaderLevelDb);
-                                    }
-                                }
+                                // A logical id that names an input is handled by that input's
+                                // change handler: args.Index counts outputs, so it cannot be
+                                // compared with an input's Index here.
                             }
                         }
                     }
@@ -353,6 +347,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Source types whose preview slider follows the input whose Index equals the preview's
+        /// AudioRowNum.
+        /// </summary>
+        private static bool IsInputSideAudioType(audio_source_enum type)
+        {
+            return type == audio_source_enum.SDI ||
+                type == audio_source_enum.UPSTREAM ||
+                type == audio_source_enum.EXTERNAL ||
+                type == audio_source_enum.IPServerSource ||
+                type == audio_source_enum.Sound;
+        }
+
+        /// <summary>
+        /// Source types whose preview slider follows the logical output of the preview's
+        /// AudioRowNum, which may name an output or an input.
+        /// </summary>
+        private static bool IsOutputSideAudioType(audio_source_enum type)
+        {
+            return type == audio_source_enum.SoundBus ||
+                type == audio_source_enum.SDI_FIRSTPARTY ||
+                type == audio_source_enum.SDIMIXEDOUT ||
+                type == audio_source_enum.MobileRemoteOutSource ||
+                type == audio_source_enum.AuxOut ||
+                type == audio_source_enum.DDR;
         }
 
         /// <summary>
